The minutes import does not always check the header line. It only treats physical line 1 as the header. If a file starts with a blank line, the real header is read as data and rejected with misleading errors, and the version is never saved. An empty or all-blank file has no header at all and raises no header error. When there are no residents, such a file is even accepted. Field 4 of the header is also judged on its first character only, so "57" passes where 5 is expected. The header should be the first non-blank line, it should be required, and field 4 should be read in full.

Today the header is recognised by `numLigne == 1`, and the loop counts every physical line, blank ones included. It counts them so that reported line numbers match positions in the file. Blank lines are skipped by the `String.IsNullOrEmpty(source.Trim())` test before the header test is reached. So when line 1 is blank, nothing is checked for it. When line 2 then holds the header, it falls into the data branch, because `numLigne` is already 2. The header needs only four fields and a data line needs five, so the header is probably rejected by the delimiter or field-count check. The user sees a data-line syntax error instead of a header error. The MD5 check, the field 4 check and the saving of `VerFicMin` and `DateFicMin` never run.

The opposite case is worse. An empty file, or one made only of blank lines, never enters the header branch at all. `fichierBloque` stays false after the loop. The only thing that can still block it is the reverse check, which reports RM46_SEC for each resident whose IIR is missing. If the resident table is empty, that check finds nothing. `EnregistrerListe` then runs with an empty list, the file is copied into the input directory, and the step may be validated, all without any header. If residents do exist, the file is blocked, but for the wrong reason: a list of missing residents instead of a missing header.

So the cause is that "the header" is tied to a line number instead of to the order of non-blank lines. I want a local flag, `enteteLue`, that starts false and becomes true only once the header has passed every check and the version has been saved. The branch test becomes `!enteteLue`. The first non-blank line is then the header wherever it stands, and every later non-blank line is data. Line numbers in error messages stay physical positions, because `numLigne` is still incremented for every line as before.

I prefer this flag to the alternative the code hints at, which is skipping leading blank lines without incrementing `numLigne`. That would shift every reported line number after a leading blank and break the promise that numbers match file positions. Treating line 1 specially and also rejecting a blank line 1 would be stricter but less friendly. Files produced by other tools often carry a stray leading newline, and nothing in the data format depends on the header being on line 1.

The flag is set right after `_verRamseceSrv.EnregistrerVerRamsece(ver)`, just before the comment that opens the following lines. Both header failure paths `break` before reaching that point. So after an invalid header `enteteLue` stays false and `fichierBloque` is true. The data branch also tests `!ligneBloquee && numLigne > 1` in two places. Once the header has been read, every data line has a number above 1 anyway, so that test adds nothing. Worse, it suggests the line number separates header from data, which is no longer the rule. I drop the `numLigne > 1` part in both places and note why in the first one.

After the loop, one new check closes the empty-file hole. If `enteteLue` is still false and `fichierBloque` is not already set, no header was ever seen. That means the file was empty or blank throughout, and an invalid header cannot be the cause, since it would have set `fichierBloque`. In that case the check adds the same `Controle.LIB_CSYNTAXE_PREMIERELIGNEFICHIER_NONVALIDE` error the header branch uses, with an empty source and the last line number read, and sets `fichierBloque`. The check sits before the cross-checks, so they and `EnregistrerListe` are skipped. The finally block then does not copy the file and records a blocked result, as for any other blocking error. For a truly empty file `numLigne` is 0, which is the honest count of lines read.

The field 4 check belongs to the same header validation and has its own flaw. It parses `lnEnregistre[3].Substring(0,1)`, so only the first character counts. With `NbJourRecueil` at 5, the values "5", "57" and "5x" are all accepted today. A value of " 5" with a leading space is rejected, because " " does not parse. A two-digit expected value can never match. The existing comment states all of this, and it describes a defect rather than a rule. I parse the whole field after `Trim()`. `int.TryParse` returns false for an empty string, so the separate `string.Empty` guard, which only existed to protect `Substring`, is no longer needed. With the new test, "5" and " 5" pass for 5, "57" and "5x" are rejected, and "12" can match an expected 12. The error text "#9476" stays exactly as it is, and I rewrite the comment above the test to match.

Here is a worked example. Take a file whose line 1 is blank, whose line 2 is a valid header with field 4 equal to `NbJourRecueil`, and whose lines 3 and 4 are valid data lines covering every resident. Today line 2 goes to `controledelimiteur` and `controleNombreChamp(source, 5)` and is probably rejected as having the wrong number of columns. The file is blocked and the version is not saved. With the flag, line 2 is checked as the header, the version and date are saved, lines 3 and 4 are checked as data and report errors, if any, as lines 3 and 4, and the minutes are saved.

A second example is a file of three blank lines imported into an establishment with no residents. Today it ends with zero minutes saved, the file copied and no control error. With the change it produces one header error at line 3, the file is blocked and nothing is copied. `CreationTable` runs before the loop in both versions, so the minutes table is empty either way. Nothing else callers observe changes: `ControleFichierRecueilMinutes` keeps its signature and its `dsControle` result, and `ObtenirListeMinutes` and `NomFicSortie` are untouched.

There are edge cases to keep in mind. A data-looking line that happens to come first is now judged as a header and rejected by the MD5 comparison, which is the right outcome, since a file without a header should not pass. A header followed by nothing still reaches the cross-checks exactly as it does today. `Utils.TransformationParametre` runs on the header fields before field 4 is read. It probably does not trim them, which is why the explicit `Trim()` is still worthwhile. Cancellation through `AnnulationImportException` is unaffected, because it jumps straight to the catch block.

Tests should pin down the following. A file with a leading blank line and a valid header is accepted, and its minutes can be read back with `ObtenirListeMinutes`. Errors on later lines report their physical line numbers. An empty file and an all-blank file are rejected with the header error, leaving an empty minutes table. A header whose field 4 is "57" is rejected when five days are expected, while " 5" is accepted.

@@ -78,6 +78,9 @@
             StreamReader sr = null;
             string champErreur = "Ligne[" + ID_FIC + "]";
             int numLigne = 0;
+            // The header is the first line that is not blank, wherever it stands. This flag is set
+            // once that line has been read and accepted, and every later non-blank line is data.
+            bool enteteLue = false;
             // These are column positions in a data line, which has five fields.
             int P_IIR = 0; int P_CODE_PERS = 1; int P_CODE_ACT = 2; int P_NB_MIN = 3; int P_NB_RES = 4;
             //On mémorise les codes personnels, activité et les minutes valides
@@ -120,9 +123,13 @@
                     if (!String.IsNullOrEmpty(source.Trim()))
                     {
                         //controle général de la ligne
-                        if (numLigne == 1)
+                        // Leading blank lines are skipped above, so the header is recognised by its
+                        // position among the non-blank lines, not by its line number. A file that
+                        // starts with blank lines therefore still has its header checked, and the
+                        // header is never taken for a data line.
+                        if (!enteteLue)
                         {
-                            //1ere ligne
+                            //1ere ligne non vide
                             string[] lnEnregistre = source.Split(ValeursScripts.SEPARATEUR_COLONNE);
                             Utils.TransformationParametre(ref lnEnregistre, ref source);
                             StringComparer comparateur = StringComparer.OrdinalIgnoreCase;
@@ -141,11 +148,10 @@
                                 break;
                             }
                             int rep = 0;
-                            // Only the first character of field 4 is parsed, so "5" and "57" both
-                            // read as 5. Only a single digit can ever equal NbJourRecueil. The
-                            // empty check has to come first because Substring(0,1) throws on an
-                            // empty string.
-                            if (lnEnregistre[3] == string.Empty || !int.TryParse(lnEnregistre[3].Substring(0,1), out rep) || rep != ver.NbJourRecueil)
+                            // The whole of field 4 is parsed once trimmed, so "57" reads as 57 and no
+                            // longer passes for 5, and a value of several digits can match
+                            // NbJourRecueil. An empty or non-numeric field fails TryParse.
+                            if (!int.TryParse(lnEnregistre[3].Trim(), out rep) || rep != ver.NbJourRecueil)
                             {
                                 //#9476
                                 AjouterErreurDsControl(ref dscontrole, champErreur,
@@ -159,6 +165,8 @@
                             ver.VerFicMin = lnEnregistre[2].Trim();
                             ver.DateFicMin = lnEnregistre[1].Trim();
                             _verRamseceSrv.EnregistrerVerRamsece(ver);
+                            // From here on every non-blank line is read as data.
+                            enteteLue = true;
                             //les lignes suivantes
                         }
                         else
@@ -182,7 +190,9 @@
                             }
                             //minimum des controles est passé
                             //je skipe la liste des controles si la ligne est non valide sur Délimiteur et NbColonne
-                            if (!ligneBloquee && numLigne > 1)
+                            // This branch is reached only after the header, so the line number is
+                            // not tested: it no longer tells header and data apart.
+                            if (!ligneBloquee)
                             {
                                 string[] lnEnregistre = source.Split(ValeursScripts.SEPARATEUR_COLONNE);
                                 Utils.TransformationParametre(ref lnEnregistre, ref source);
@@ -315,7 +325,7 @@
                                     
                                 }
                             }
-                            if (!ligneBloquee && numLigne > 1)
+                            if (!ligneBloquee)
                             {
                                 lignesOK.Add(m);
                             }
@@ -324,6 +334,16 @@
                             fichierBloque |= ligneBloquee;
                         }
                     }
+                }
+
+                // An empty file, or one made only of blank lines, has no header at all. It is
+                // rejected with the same error as an invalid header, against the last line number
+                // read, instead of passing the line checks with nothing in it.
+                if (!enteteLue && !fichierBloque)
+                {
+                    AjouterErreurDsControl(ref dscontrole, champErreur,
+                        Controle.LIB_CSYNTAXE_PREMIERELIGNEFICHIER_NONVALIDE, "", true, numLigne);
+                    fichierBloque = true;
                 }
 
                 // The cross-checks run only when every line passed its own checks.
